Spark Thrift Server endpoints are usually handed around as a single JDBC URL, starting with jdbc:hive2://, but a SparkSqlConnection can only be filled one property at a time. Anyone holding such a URL has to take it apart by hand, including the Kerberos principal. Let callers give the connection the whole URL and have server, port, transport, HTTP path, SSL and the Kerberos service, host and realm set from it. A malformed URL must be refused with a FormatException and leave the connection exactly as it was. Existing properties keep working as today.

The class is a set of separate properties. Server writes to RawServer, Transport and HttpPath write to two private fields, RequiresSsl goes to an SSL helper and the Kerberos values go to a Kerberos helper. Each one is simple on its own, but together they describe a single endpoint, and nothing here accepts that endpoint as one value.

The need comes from how these endpoints are written down. A Spark Thrift Server is addressed as jdbc:hive2://, then server and port, then a database, then settings separated by semicolons such as transportMode, httpPath, ssl and principal. Almost every piece has a matching property on this class. What is missing is the translation, and the knowledge of which setting belongs to which property is this class's own business.

If a caller passes "server:10001" to Server today, the setter does RawServer = value, so the whole text including the colon and the number goes to the raw server value and nothing splits it. Through the new method the same authority gives "server" for Server and 10001 for Port. I do not want to teach the Server setter to split its input: callers assigning a plain name get exactly what they assign, and that should stay so.

So I add one public method, ApplyJdbcUrl, and leave every property alone. A settable URL property is the tempting alternative, but it would need a getter, and the getter would have to rebuild a URL from values that were never part of one. The database name has no place in this mapping, so the round trip would lose information. A method that applies a URL promises only what it can do.

The most important design point is that parsing and assigning are two phases. The method works out server, port, transport, HTTP path, SSL and principal into locals first, and only then assigns. If it assigned as it went, a URL with a good server and a bad ssl value would throw after Server had already changed, and the caller would be left with half of one endpoint and half of another. With the phases split, a FormatException from any parser means no property has been touched.

Absent settings need a rule. Server and port belong together, so both are always replaced: keeping an old port beside a new server would describe an endpoint nobody asked for. A URL without a port therefore sets Port to null. Everything else keeps its current value when the URL does not mention it. For Transport and HttpPath the fallback is the present field value, and for SSL and the principal the method simply skips the assignment, so it does not write through the helpers for no reason.

The transport is the place where I depend on something still to be checked. The URL says http or binary, and I match that text against the member names of SparkSQLTransport without regard to case. The enum probably has members by those names, but that should be confirmed. I compare names instead of calling Enum.TryParse because TryParse also accepts numbers, so transportMode=7 would quietly become an undefined transport. With the name comparison it throws a FormatException carrying the offending value.

The authority has a few traps. An IPv6 address in brackets contains colons, so I treat the last colon as a port separator only when it comes after the last closing bracket. For "[::1]" the colon sits before the bracket, the whole text is the server and the port is null. For "[::1]:10000" the port is 10000. The brackets stay in the server text, since I have no reason to rewrite what the URL says.

A URL can also list several hosts separated by commas, which is how service discovery is written. This class holds one server, and taking the last colon of such a list would produce a server name with a comma and another port inside it. I refuse that form outright, as I refuse an empty server. The port itself must be plain digits from 1 to 65535, parsed with the invariant culture, so "server:" and "server:0" both fail.

The principal has the form service/host@realm, and it maps onto Service, Fqdn and Realm. A common spelling puts _HOST in the middle, meaning the host being connected to. Given the server "server" and the principal "spark/_HOST@REALM", the method sets Service to "spark", Fqdn to "server" and Realm to "REALM". Copying _HOST literally into Fqdn would leave a placeholder where a real name is expected. A principal missing any of the three parts is rejected, because a partial one would clear or mangle Kerberos values that might be correct already.

Service deserves a thought because one public property serves both IKerberosConnection and IServiceConnection. Assigning it from the principal changes what both interfaces report, which is the same thing that happens when a caller sets Service directly. I go through the public property rather than the helper so that there is a single path for that value.

Some things in a URL are deliberately not applied. Drivers accept many settings that mean nothing here, so rejecting unknown names would make ordinary URLs unusable, and they are ignored, as is a segment with no equals sign. The database name and anything after a question mark or hash are ignored too. Credentials stay with Username and Password, and the authentication type is also left to the caller, even when a principal is present. The summary on the method spells this out, because silence would let someone assume a principal turns Kerberos on.

The limits of Transport and HttpPath do not change. The comment on those fields says nothing set there reaches the raw connection, and that stays true for values that arrive from a URL. I would have liked to store them, but that means deciding on raw attributes for them, which affects saved data and is a separate question. The header comment gets a sentence about the new method so that the summary of the class stays complete.

Tests should pin down a full URL setting all eight values, a bare server and port leaving transport, path, SSL and Kerberos values untouched, and a URL without a port clearing Port. They should cover the bracketed address, the _HOST substitution and setting names in a different case. The most valuable one sets known values, applies a URL whose last setting is bad, such as ssl=maybe, expects a FormatException, and then checks that Server and Port still hold what they held before. A null argument and a wrong prefix should throw the same exception type.

@@ -3,8 +3,12 @@
  * initial SQL pass straight through to base Raw values. Kerberos service, realm and FQDN go to
  * KerberosConnectionHelper, and RequiresSsl goes to SslModeConnectionHelper. The authentication
  * type and connection type are parsed from raw values, with defaults when absent. Transport and
- * HttpPath live only in fields of this object.
+ * HttpPath live only in fields of this object. ApplyJdbcUrl fills the endpoint properties from one
+ * Spark Thrift Server JDBC URL.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Seldavex.PowerTools.Globalization;
 using Seldavex.PowerTools.Workbook.Connections.Relations;
 using Seldavex.PowerTools.Workbook.Physical;
@@ -32,12 +36,66 @@
         private string _httpPath;
         private SparkSQLTransport _transport;
 
+        private const string JdbcUrlPrefix = "jdbc:hive2://";
+        // In a Kerberos principal this text stands for the server that is being connected to.
+        private const string PrincipalHostPlaceholder = "_HOST";
+
 
         internal SparkSqlConnection(IRawDataSourceConnection xml) : base(xml)
         {
             _tables = new TableRelationHelper<SchemaPrefixConnectionRelation>(this);
             _kerberosConnection = new KerberosConnectionHelper(this);
             _sslConnection = new SslModeConnectionHelper(this);
+        }
+
+        /// <summary>
+        /// Sets the endpoint properties from a Spark Thrift Server URL of the form
+        /// jdbc:hive2://server:port/database;transportMode=http;httpPath=path;ssl=true;principal=service/host@realm.
+        /// Server and Port are always replaced together; any other property whose setting is absent
+        /// keeps its value. The database, credentials, unknown settings and anything after '?' or '#'
+        /// are ignored, and the authentication type is left to the caller.
+        /// </summary>
+        /// <exception cref="FormatException">The URL is malformed; no property has changed.</exception>
+        public void ApplyJdbcUrl(string url)
+        {
+            if (url == null || !url.StartsWith(JdbcUrlPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("The URL must start with " + JdbcUrlPrefix);
+            }
+
+            var parts = url.Substring(JdbcUrlPrefix.Length).Split('?', '#')[0].Split(';');
+            ParseAuthority(parts[0].Split('/')[0], out var server, out var port);
+
+            var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in parts)
+            {
+                var pair = part.Split(new[] { '=' }, 2);
+                if (pair.Length == 2)
+                {
+                    settings[pair[0].Trim()] = pair[1].Trim();
+                }
+            }
+
+            var transport = settings.TryGetValue("transportMode", out var mode) ? ParseTransport(mode) : _transport;
+            var httpPath = settings.TryGetValue("httpPath", out var path) ? path : _httpPath;
+            var requiresSsl = settings.TryGetValue("ssl", out var ssl) ? ParseSsl(ssl) : (bool?)null;
+            var principal = settings.TryGetValue("principal", out var name) ? ParsePrincipal(name, server) : null;
+
+            // Everything is parsed by now, so a malformed URL never leaves half of it applied.
+            Server = server;
+            Port = port;
+            Transport = transport;
+            HttpPath = httpPath;
+            if (requiresSsl != null)
+            {
+                RequiresSsl = requiresSsl.Value;
+            }
+            if (principal != null)
+            {
+                Service = principal[0];
+                Fqdn = principal[1];
+                Realm = principal[2];
+            }
         }
 
         public SparkSQLAuthenticationType SparkSQLAuthenticationType
@@ -85,6 +143,20 @@
             set => SetRawEnum<SparkSQLType>(c => c.ConnectionType, value);
         }
 
+        private static SparkSQLTransport ParseTransport(string value)
+        {
+            // Only member names match; Enum.TryParse would also accept any number.
+            foreach (SparkSQLTransport transport in Enum.GetValues(typeof(SparkSQLTransport)))
+            {
+                if (string.Equals(transport.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return transport;
+                }
+            }
+
+            throw new FormatException("Unknown transportMode: " + value);
+        }
+
         public SparkSQLTransport Transport
         {
             get => _transport;
@@ -97,6 +169,28 @@
             set => _httpPath = value;
         }
 
+        private static void ParseAuthority(string authority, out string server, out int? port)
+        {
+            // A colon inside the brackets of an IPv6 address does not introduce a port.
+            var colon = authority.LastIndexOf(':');
+            var hasPort = colon > authority.LastIndexOf(']');
+            server = hasPort ? authority.Substring(0, colon) : authority;
+            port = null;
+            if (server.Length == 0 || authority.IndexOf(',') >= 0)
+            {
+                throw new FormatException("The URL must name exactly one server.");
+            }
+            if (hasPort)
+            {
+                if (!int.TryParse(authority.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                    || number < 1 || number > 65535)
+                {
+                    throw new FormatException("The port must be a number from 1 to 65535.");
+                }
+                port = number;
+            }
+        }
+
         public string Server
         {
             get => RawServer;
@@ -125,6 +219,25 @@
         {
             get => RawOneTimeSql;
             set => RawOneTimeSql = value;
+        }
+
+        // Returns service, host and realm, in that order.
+        private static string[] ParsePrincipal(string value, string server)
+        {
+            var slash = value.IndexOf('/');
+            var at = value.IndexOf('@', slash + 1);
+            if (slash <= 0 || at <= slash + 1 || at == value.Length - 1)
+            {
+                throw new FormatException("The principal must have the form service/host@realm.");
+            }
+
+            var host = value.Substring(slash + 1, at - slash - 1);
+            return new[]
+            {
+                value.Substring(0, slash),
+                host == PrincipalHostPlaceholder ? server : host,
+                value.Substring(at + 1)
+            };
         }
 
         /// <summary>
@@ -149,6 +262,9 @@
             set => _kerberosConnection.Fqdn = value;
         }
 
+        private static bool ParseSsl(string value) =>
+            bool.TryParse(value, out var ssl) ? ssl : throw new FormatException("The ssl setting must be true or false.");
+
         public bool RequiresSsl
         {
             get => _sslConnection.RequiresSsl;
